A mines pickup always starts with exactly three mines, the number written into the weapon's properties. Map makers and game modes cannot hand out a smaller or larger stack, such as a single mine or a full load. They want a mines weapon that can be created with a chosen starting count. That count should never produce an empty pickup and never exceed what a player may carry. The standard pickup must behave exactly as it does now: three mines, at most five carried. The weapon's properties must keep describing that standard pickup.

Today the parameterless constructor builds a TWeaponProperties with MaxCarriedTotalThrowables set to 5 and NumberOfThrowables set to 3. After SetPropertiesAndVisuals it copies this.Properties.NumberOfThrowables into NumberOfThrowablesLeft. The only way to start with another count is to build a whole TWeaponProperties and TWeaponVisuals pair by hand and use the second constructor. That duplicates every animation name and texture, and it also changes NumberOfThrowables in the shared properties, not just the count of this one instance. The weapon database registers the mines item with a plain new WpnMines(), so every mines pickup in the game starts at three.

What I want is a constructor that takes the desired number of mines and otherwise builds the same weapon. The existing parameterless constructor then chains to it with the standard amount. The body that sets up properties and visuals moves under the new constructor unchanged. The only differences are where the two numbers come from and how the final count is computed.

I am deliberately not feeding the custom count into weaponProperties.NumberOfThrowables. That property probably means "how many a fresh pickup of this weapon type contains". Other parts of the game, such as picking up a second stack while already holding mines, may well read it. Changing it per instance would make a one-mine pickup claim that mines come in stacks of one. So NumberOfThrowables stays the standard stack size. Only NumberOfThrowablesLeft, the per-instance count, takes the requested value. The new constructor's summary says this, so nobody expects Properties to reflect the custom number.

To avoid scattering the literals 3 and 5, I name them as public constants on the class, DefaultNumberOfMines and MaxNumberOfMines. They replace the literals in the property assignments. Callers who want "a full load" can then write new WpnMines(WpnMines.MaxNumberOfMines) without repeating a magic number. The comment above those assignments currently spells out "3" and "5". It becomes false in spirit once the values live in constants, so I reword it to refer to the constants.

The requested count has to be kept sane. A count of zero or less would create a mines weapon with nothing to throw, which makes no sense as a pickup. A count above MaxCarriedTotalThrowables would let a single pickup exceed the carry limit that the same properties declare. I clamp with Math.Max(1, Math.Min(numberOfMines, this.Properties.MaxCarriedTotalThrowables)). This needs a using System directive, which the file does not have yet, so I add it next to the existing Microsoft.Xna.Framework import. I do not use the XNA MathHelper.Clamp, because its guaranteed overloads are for floats, and the count is an integer. Clamping rather than throwing fits a game object that map scripts may build from loosely checked numbers. A bad value yields the nearest sensible pickup instead of an exception mid-match.

I read the upper bound from this.Properties rather than from the constant. The existing comment already notes that the final assignment must follow SetPropertiesAndVisuals because it reads this.Properties, and I keep that ordering and that comment. It keeps the clamp tied to whatever carry limit the installed properties actually state. Today that is the same value as MaxNumberOfMines.

Copying still works. Copy() calls the two-argument constructor, which sets the count from Properties.NumberOfThrowables. The object initializer then overwrites that with the current NumberOfThrowablesLeft. A weapon created with one mine therefore copies as one mine, and one created with five copies as five. The comment in Copy stays accurate, because it describes that two-step behaviour of the second constructor, which I do not touch. The second constructor keeps its current semantics as well. It takes the count from the properties it is given and does not clamp.

Two examples. With new WpnMines(), the call currently yields NumberOfThrowablesLeft = 3 and Properties with NumberOfThrowables = 3 and MaxCarriedTotalThrowables = 5. Under the new code it chains to the new constructor with 3. The clamp gives Math.Max(1, Math.Min(3, 5)) = 3, and the properties hold 3 and 5 as before, so the database entry gets exactly what it gets today. With new WpnMines(8), no such constructor exists today. Under the new code the clamp gives Math.Max(1, Math.Min(8, 5)) = 5, and new WpnMines(0) gives Math.Max(1, Math.Min(0, 5)) = 1. In both cases Properties.NumberOfThrowables remains 3.

Overload resolution is not a concern. The new constructor takes a single int and the other takes two weapon objects, so none of the three signatures can be confused. The parameterless constructor becomes an empty body with : this(DefaultNumberOfMines) instead of : base(). The base constructor is still invoked through the chained constructor, which keeps its own : base() call.

A test should pin down several things. The parameterless constructor still gives three mines, with properties of 3 and 5. Passing 1, 3 and 5 gives exactly those counts. Passing 0, a negative number or anything above 5 is clamped to 1 or 5. Properties.NumberOfThrowables stays 3 regardless of the requested count. A Copy() of a custom-count weapon reports the same NumberOfThrowablesLeft as the original. Nothing about sounds, the deadline drop action or the visuals changes, since those methods and assignments are left alone.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace SFD.Weapons
@@ -8,17 +9,37 @@
     public class WpnMines : TWeapon
     {
         /// <summary>
+        /// Number of mines in a standard pickup.
+        /// </summary>
+        public const int DefaultNumberOfMines = 3;
+
+        /// <summary>
+        /// Most mines a player may carry in total, and the most a single pickup may hold.
+        /// </summary>
+        public const int MaxNumberOfMines = 5;
+
+        /// <summary>
         /// Starts with NumberOfThrowables mines, and the default deadline action is to drop a mine.
         /// </summary>
         public WpnMines()
+            : this(DefaultNumberOfMines)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given number of mines, kept between 1 and MaxCarriedTotalThrowables.
+        /// The properties still describe a standard pickup of DefaultNumberOfMines mines, and the
+        /// default deadline action is to drop a mine.
+        /// </summary>
+        public WpnMines(int numberOfMines)
             : base()
         {
             TWeaponProperties weaponProperties = new TWeaponProperties(
                 44, "Mines", "WpnMines", false, WeaponCategory.Supply);
 
-            // A new pickup holds 3 mines, and at most 5 may be carried in total.
-            weaponProperties.MaxCarriedTotalThrowables = 5;
-            weaponProperties.NumberOfThrowables = 3;
+            // A standard pickup holds DefaultNumberOfMines mines, and at most MaxNumberOfMines may be carried in total.
+            weaponProperties.MaxCarriedTotalThrowables = MaxNumberOfMines;
+            weaponProperties.NumberOfThrowables = DefaultNumberOfMines;
 
             weaponProperties.ThrowObjectID = "WpnMineThrown";
             weaponProperties.ThrowDeadlineTimer = 0f;
@@ -51,7 +72,9 @@
 
             this.SetPropertiesAndVisuals(weaponProperties, weaponVisuals);
             // This must come after SetPropertiesAndVisuals because it reads this.Properties.
-            this.NumberOfThrowablesLeft = this.Properties.NumberOfThrowables;
+            // The requested count is clamped so a pickup is never empty and never holds more
+            // than a player may carry.
+            this.NumberOfThrowablesLeft = Math.Max(1, Math.Min(numberOfMines, this.Properties.MaxCarriedTotalThrowables));
         }
 
         public WpnMines(TWeaponProperties throwableProperties, TWeaponVisuals throwableVisuals)
